When the total-rank reward grid does not match the activity data, nothing tells us why. A later UpdateUI call with different data is dropped silently, and a reward id without a count fails without our code saying which id it was. Both cases should leave a clear console message, with behaviour otherwise unchanged.

UpdateUI returns at once when inited is set, before this.data is assigned, so whatever the caller passes on a later call is discarded without a trace. ActivityDetailDlg and AllianceActivityDetailDlg both call totalRank.UpdateUI(data), so a dialog that comes back with fresh data would probably keep showing the old rewards, and nobody could tell from the console. The second blind spot is the count lookup: totalRankTopOneRewardItems[item_id] needs an entry for every listed id, and if one is absent the resulting KeyNotFoundException may not name the key.

For the early return I compare references and warn only when the incoming object is not the stored one. Warning on every repeated call would be noise, since passing the same object again loses nothing. Refilling the grid instead would change what players see, and that is a separate decision. The warning gives the component's name and the runtime type of the ignored data, and it has to cope with null, because a null argument reaches this branch harmlessly today.

For the count I catch KeyNotFoundException around the lookup alone, log the id and its position in the list, and rethrow. Skipping the reward or showing a default count would hide bad data. The catch also needs only the indexer already in use. The collection is probably a dictionary keyed by item id; any other exception type passes through unlogged.

Take ids 1001 and 1002 with a count only for 1001. Today the second lookup throws and our code logs nothing about 1002; afterwards it still throws, preceded by an error saying there is no count for item id 1002, reward 2 of 2. Likewise, once inited is set, a call with a second data object returns silently today and afterwards returns with one warning. A test should pin down that the same object gives no warning, that a different object or null gives one, and that the missing-count exception still reaches the caller.

@@ -23,6 +23,12 @@
     {
         if (inited)
         {
+            // The grid keeps the rewards of the first fill, so tell when other data is dropped.
+            if (!ReferenceEquals(this.data, data))
+            {
+                Debug.LogWarning(string.Format("ActivityTotalRank on {0}: grid is already filled, ignoring other data ({1})",
+                    name, data == null ? "null" : data.GetType().Name), this);
+            }
             return;
         }
         this.data = data;
@@ -39,7 +45,18 @@
             int item_id = totalRankTopOneRewards[i];
             // The count is looked up by item id, so every listed id needs an entry; it is shown
             // as, for example, "X5".
-            int value = totalRankTopOneRewardItems[item_id];
+            int value;
+            try
+            {
+                value = totalRankTopOneRewardItems[item_id];
+            }
+            catch (KeyNotFoundException)
+            {
+                // The exception may not name the missing id, so log it before passing it on.
+                Debug.LogError(string.Format("ActivityTotalRank on {0}: no count for item id {1}, reward {2} of {3}",
+                    name, item_id, i + 1, totalRankTopOneRewards.Count), this);
+                throw;
+            }
             var go = NGUITools.AddChild(grid.gameObject, template1.gameObject);
             go.SetActive(true);
             var item = ConfigManager.inst.DB_Items.GetItem(item_id);
